Each annotation box setting and each line ending setting can only be assigned on its own. Code that applies a new look and forgets one of them keeps whatever was set earlier, such as an old background color or arrow size. Callers should be able to state the whole box look, or the whole line ending, in one call, with anything given as null ending up unset. Individual properties must keep working as they do.

Today the look of an annotation box is spread over independent nullable properties. `BoxCorners` reads and writes only `_corners.Value`, and `LineEndSize` reads and writes only `_lineEndSize.Value`. That is fine for adjusting one thing, but nothing here lets a caller say "this is the complete look". `Annotations` on the worksheet formatting object is get-only, so a caller cannot assign a fresh instance to start clean; the same object is adjusted again and again, and leftovers stay on it.

Take an example. Some earlier step sets `BoxBackground` to `Color.Yellow` and `BoxCorners` to some rounding value. A later step wants a plain box and assigns only `Box`. Under the present lines `BoxBackground` is still yellow and `BoxCorners` still holds the old rounding, because each setter touches a single option. With `SetBox(style, null, null)` the same starting point ends with `Box` equal to `style` and the other two equal to null. The line has the same trap: a size chosen for one arrow type survives a change to another, whereas `SetLineEnd(lineEnd, null)` leaves `LineEndSize` null.

I make the parameters required rather than optional. With defaults, a call that passes only a style would silently wipe the background and corners, and the call site would give no hint of it. Spelling out each null makes the replacement visible. I also considered a pair of clearing methods, but those would still leave callers assigning properties one by one afterwards, and passing null for everything already clears. Making the existing setters reset their neighbours is out of the question, since it would change what current assignments do and make the result depend on their order.

Both methods go through the public properties, so they store exactly what the separate assignments would store, and no new option or state is needed. The providers that get handed out are therefore unaffected. I take null to mean that the option is unset and probably not written at all; that is how the nullable properties read, though the option classes are the place to confirm it. The border and the line are objects of their own, reached through `BoxBorder` and `Line`, with their own settings. I leave them out and say so in the comments, so nobody expects `SetBox` to remove a border or `SetLineEnd` to restyle the line.

Tests should pin down the replacement rather than just the assignment. Start with all three box properties set, call `SetBox` with a style and two nulls, and check that the background and corners come back null. Do the same for `SetLineEnd` with a null size. One more case should pass null everywhere and expect everything null, and another should check that `SetBox` does not disturb the line ending and that `SetLineEnd` does not disturb the box.

@@ -62,6 +62,21 @@
         public Rounding? BoxCorners { get { return _corners.Value; } set { _corners.Value = value; } }
 
         /// <summary>
+        /// Sets the style, background and corners of the box together, replacing whatever was set
+        /// before. An option given as null ends up unset. The border is not changed; use
+        /// <see cref="BoxBorder"/> for that.
+        /// </summary>
+        /// <param name="style">The box style, or null to unset it.</param>
+        /// <param name="background">The color of the box background, or null to unset it.</param>
+        /// <param name="corners">The corners of the box, or null to unset them.</param>
+        public void SetBox(Box? style, System.Drawing.Color? background, Rounding? corners)
+        {
+            this.Box = style;
+            this.BoxBackground = background;
+            this.BoxCorners = corners;
+        }
+
+        /// <summary>
         /// Gets the line.
         /// </summary>
         public Line Line { get; }
@@ -75,6 +90,19 @@
         /// Gets or sets the size of the end of the line.
         /// </summary>
         public LineEndSize? LineEndSize { get { return _lineEndSize.Value; } set { _lineEndSize.Value = value; } }
+
+        /// <summary>
+        /// Sets the arrow type and the size of the end of the line together, replacing whatever was
+        /// set before. An option given as null ends up unset. The line itself is not changed; use
+        /// <see cref="Line"/> for that.
+        /// </summary>
+        /// <param name="lineEnd">The arrow type for the end of the line, or null to unset it.</param>
+        /// <param name="size">The size of the end of the line, or null to unset it.</param>
+        public void SetLineEnd(LineEnd? lineEnd, LineEndSize? size)
+        {
+            this.LineEnd = lineEnd;
+            this.LineEndSize = size;
+        }
 
         /// <summary>
         /// Returns every option, including the font, alignment and border, so a caller walking the
